ConvertItemAsync runs once for every legacy task row, and it does work whose result is often thrown away. The priority is looked up even when no task entry is wanted, the completion date is converted twice, and both assignment targets are prepared before anything checks whether their side is included. On a large task table this cost repeats for every row. Each row should only pay for the packets it really yields. The packets, their contents and their order must stay exactly as they are for every combination of include switches.

ConvertItemAsync is called per input row, so anything it does unconditionally is multiplied by the size of the task table. When I read it with that in mind, three pieces of work stand out as unnecessary: the priority lookup, the second conversion of the completion date, and the way the assignment targets are prepared and filtered. None of them is large alone, but all of them sit on the path that every row takes.

The priority comes first. Right after entry_id is built, the method indexes TaskPriorityOptionsCache.ByIds with Input.PriorityId, takes the first option and maps its level through a switch. Only then does it ask whether Include_TaskEntry is enabled. The result goes into the Priority member of the TaskEntryPacket. With the task entry switched off, the lookup and the enumerator behind FirstOrDefault are spent on a value that is dropped.

Take a row with Id 42 whose PriorityId leads to an option of level Urgent, in a run where only the reminder include is on. Under the present lines the method finds the option, maps Urgent to TaskEntryPacketPriority.High, skips the task entry branch and yields the reminder with id "42". With the lookup inside the branch, the same row yields the same reminder and never touches the cache. With the task entry on, it still gets High.

The move has one possible extra benefit. If the cache fills itself on first use, which is probable from its name but still has to be checked, a run without task entries no longer triggers that load at all. I do not rely on this. The per-row saving is reason enough, and the change is correct whether the cache is loaded early or late.

Next is the completion date. The stage test converts Input.Date_Completed with WithTimeZone and compares the result with null, and a few lines later the Completed member converts the same date with the same time zone again. Both calls take identical input, so I keep the first result in a local, completed_at, and use it for the test and for At. This also makes it plain that the stage and the stored date rest on one value: a null leaves the stage Unknown and At null, and anything else gives Completed with that same moment.

The assignment part is the heaviest in allocations. Whenever either assignment include is enabled, each row creates an array of two tuples, calls GetAttorneyId for the user, formats ContactId as text, creates a delegate for the Where lambda, which captures the agent and so cannot be shared as a static one, and runs a LINQ iterator over the array. All this happens for at most two packets, and both ids are computed before the filter has looked at either table.

Suppose a run where the includes cover ContactPacket but not UserPacket, and a row with UserId 7 and ContactId 15. Today the method calls GetAttorneyId(7), puts the answer in the first tuple, and the filter discards it; one packet comes out, assigned to contact "15". With each side checked before its id is made, the user side costs only its two Includes_Child calls, and the same single packet comes out. If both tables are covered, the output is the user assignment followed by the contact assignment, as it is now.

I considered keeping the loop and only making the ids lazy, for example with functions in the tuples. That would trade two strings for two more delegates and keep the array and the iterator. A shared static array of the two tables would remove one allocation, but the loop would then need a branch to select the right id, and that is harder to read than two direct blocks. Writing the two frames out costs some repetition in the source, yet each block then states its table and its id directly and needs no intermediate object.

I also considered working out the include answers once per agent instead of once per row. The includes are init properties, so the answers could be held after the first row. That would assume IsEnabled and Includes_Child never change their answer during a run, and I would have to verify this outside these lines. Leaving the checks per row keeps the present semantics without that assumption, and the savings I am after do not depend on it.

The condition for each side needs care. The present filter accepts a table when either of the two assignment includes reports it through Includes_Child, not only the include whose name matches. It would be tempting to reduce the user side to Include_TaskEntryAssignedToUser alone, but that could change which packets appear if an include reports more than its own table. So I repeat the full either-or test for each table, in the same operand order, inside the same outer IsEnabled test.

Some edge cases have to survive untouched. A zero ContactId is still written as "0" and still handed to CreateIfValid, which decides as it does today. A PriorityId without an option still leaves Normal, while an option with an unlisted level still becomes Unknown. The aggregate id still joins the table with entry_id, so the user and contact assignments of one task remain distinct.

The one thing that can differ is a failure in work that is no longer done. If the cache or GetAttorneyId could throw for some row, a run that does not want the matching packet would no longer hit that exception. I see this as acceptable, since the row never needed the value, but it is the only behaviour a caller could notice apart from speed. Rows whose packets do use those values still go through the same calls with the same arguments.

Several comments have to follow the code. The header says the method first works out a shared id and a priority, which stops being true once the priority belongs to the task entry. The remarks about pairs describe the array and the filter, so they need to speak of sides that are checked and built one at a time. I keep the useful facts in them, namely where the user id comes from and that a zero contact id still gives text.

A test should pin the output, not the speed. For one row with a completion date, a known priority, a user and a contact, it should compare the full sequence of packets with all includes on, then with only the contact table covered, then with only the reminder on. A second row with no completion date and an unknown PriorityId should yield stage Unknown and priority Normal. If the cache can be substituted in a test, it is also worth asserting that it is not consulted when the task entry is off, because that is the part most easily lost in a later rearrangement.

@@ -1,10 +1,11 @@
 /*
  * Turns each legacy task row into the packets of the task system: a task entry, its user and
  * contact assignments, a reminder and the link from that reminder back to the task.
- * ConvertItemAsync first works out a shared id and a priority, then yields one frame for each
- * include switch that is on. The input row's Id becomes the id of the task, the reminder and the
+ * ConvertItemAsync runs once per row. It first works out a shared id, then yields the frames of
+ * each include switch that is on; a value that only one kind of packet needs is worked out in the
+ * branch of that packet. The input row's Id becomes the id of the task, the reminder and the
  * reminder link, so these packets point at one another. The priority is looked up through
- * TaskPriorityOptionsCache.
+ * TaskPriorityOptionsCache, and only when a task entry is wanted.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Omega.Legacy;
@@ -31,31 +32,33 @@
         // it goes into each assignment's aggregate id, so these packets can be joined later.
         var entry_id = $"{Input.Id}";
 
-        // Normal stays the priority when the cache yields no option for PriorityId.
-        var priority = TaskEntryPacketPriority.Normal;
-        // Several source levels fold into fewer packet levels: Urgent and HotPotato become High,
-        // NA and ScutWork become Normal, and anything unlisted becomes Unknown.
-        var source_priority = TaskPriorityOptionsCache.ByIds[Input.PriorityId].FirstOrDefault();
-        if (source_priority != null)
-            priority = source_priority.Priority switch
-            {
-                TaskPriorityOptions.NA          => TaskEntryPacketPriority.Normal,
-                TaskPriorityOptions.Low         => TaskEntryPacketPriority.Low,
-                TaskPriorityOptions.Normal      => TaskEntryPacketPriority.Normal,
-                TaskPriorityOptions.High        => TaskEntryPacketPriority.High,
-                TaskPriorityOptions.Urgent      => TaskEntryPacketPriority.High,
-                TaskPriorityOptions.HotPotato   => TaskEntryPacketPriority.High,
-                TaskPriorityOptions.ScutWork    => TaskEntryPacketPriority.Normal,
-                TaskPriorityOptions.Unknown     => TaskEntryPacketPriority.Unknown,
-                _                               => TaskEntryPacketPriority.Unknown,
-            };
-
         if (Include_TaskEntry.IsEnabled())
         {
+            // Only the task entry carries a priority, so rows without one skip the lookup.
+            // Normal stays the priority when the cache yields no option for PriorityId.
+            var priority = TaskEntryPacketPriority.Normal;
+            // Several source levels fold into fewer packet levels: Urgent and HotPotato become
+            // High, NA and ScutWork become Normal, and anything unlisted becomes Unknown.
+            var source_priority = TaskPriorityOptionsCache.ByIds[Input.PriorityId].FirstOrDefault();
+            if (source_priority != null)
+                priority = source_priority.Priority switch
+                {
+                    TaskPriorityOptions.NA          => TaskEntryPacketPriority.Normal,
+                    TaskPriorityOptions.Low         => TaskEntryPacketPriority.Low,
+                    TaskPriorityOptions.Normal      => TaskEntryPacketPriority.Normal,
+                    TaskPriorityOptions.High        => TaskEntryPacketPriority.High,
+                    TaskPriorityOptions.Urgent      => TaskEntryPacketPriority.High,
+                    TaskPriorityOptions.HotPotato   => TaskEntryPacketPriority.High,
+                    TaskPriorityOptions.ScutWork    => TaskEntryPacketPriority.Normal,
+                    TaskPriorityOptions.Unknown     => TaskEntryPacketPriority.Unknown,
+                    _                               => TaskEntryPacketPriority.Unknown,
+                };
+
             // The stage is Completed only when the completion date survives time-zone conversion
-            // as non-null; otherwise it stays Unknown.
+            // as non-null; otherwise it stays Unknown. The converted date also goes into the frame.
+            var completed_at = Input.Date_Completed.WithTimeZone(TargetTimeZone.Value);
             var stage = TaskEntryPacketStage.Unknown;
-            if (Input.Date_Completed.WithTimeZone(TargetTimeZone.Value) is not null)
+            if (completed_at is not null)
                 stage = TaskEntryPacketStage.Completed;
 
             // This frame is built with Create rather than CreateIfValid. Completed.By takes the
@@ -79,7 +82,7 @@
                             Stage       = stage,
                             Completed   =
                             {
-                                At = Input.Date_Completed.WithTimeZone(TargetTimeZone.Value),
+                                At = completed_at,
                                 By = { Id = GetUserId($"{Input.Created_ById}") },
                             },
                         },
@@ -90,35 +93,51 @@
 
         if (Include_TaskEntryAssignedToUser.IsEnabled() || Include_TaskEntryAssignedToContact.IsEnabled())
         {
-            // The user side's id comes from GetAttorneyId. The contact id is ContactId written as
-            // text, so a zero ContactId still yields the string "0".
-            var targets =
-                new[]
-                {
-                    (Storage.MigrationDbContextTables.UserPacket, GetAttorneyId(Input.UserId)),
-                    (Storage.MigrationDbContextTables.ContactPacket, $"{Input.ContactId}"),
-                }
-            ;
-            // Each pair comes only where the assignment include of its table is on (the user one
-            // for the user, the contact one for the contact), as the earlier TaskEntryAgent checks.
-            foreach (var (entity_type, entity_id) in targets.Where(x => Include_TaskEntryAssignedToUser.Includes_Child(x.Item1) || Include_TaskEntryAssignedToContact.Includes_Child(x.Item1)))
+            // The user side comes first, then the contact side. Each is checked before its id is
+            // made, so a side that is not wanted costs only its check. A side is yielded when
+            // either of the two assignment includes reports its table through Includes_Child.
+            // The id joins the table with entry_id, so a user and a contact assignment of one
+            // task get different ids.
+            if (Include_TaskEntryAssignedToUser.Includes_Child(Storage.MigrationDbContextTables.UserPacket) || Include_TaskEntryAssignedToContact.Includes_Child(Storage.MigrationDbContextTables.UserPacket))
             {
-                // A pair is yielded when either of the two assignment includes reports its table
-                // through Includes_Child. The id joins the table with entry_id, so a user and a
-                // contact assignment of one task get different ids.
+                // The user side's id comes from GetAttorneyId.
                 yield
                     return
                         new Frame<TaskEntryAssignedToEntityPacket>
                         {
                             Original =
                             {
-                                Id       = Frame.AggregateId(entity_type, entry_id),
+                                Id       = Frame.AggregateId(Storage.MigrationDbContextTables.UserPacket, entry_id),
 
                                 TaskEntry = { Id = entry_id },
                                 AssignedTo =
                                 {
-                                    Id = entity_id,
-                                    Type = entity_type,
+                                    Id = GetAttorneyId(Input.UserId),
+                                    Type = Storage.MigrationDbContextTables.UserPacket,
+                                },
+                            },
+                        }
+                        .CreateIfValid()
+                ;
+            }
+
+            if (Include_TaskEntryAssignedToUser.Includes_Child(Storage.MigrationDbContextTables.ContactPacket) || Include_TaskEntryAssignedToContact.Includes_Child(Storage.MigrationDbContextTables.ContactPacket))
+            {
+                // The contact id is ContactId written as text, so a zero ContactId still yields
+                // the string "0".
+                yield
+                    return
+                        new Frame<TaskEntryAssignedToEntityPacket>
+                        {
+                            Original =
+                            {
+                                Id       = Frame.AggregateId(Storage.MigrationDbContextTables.ContactPacket, entry_id),
+
+                                TaskEntry = { Id = entry_id },
+                                AssignedTo =
+                                {
+                                    Id = $"{Input.ContactId}",
+                                    Type = Storage.MigrationDbContextTables.ContactPacket,
                                 },
                             },
                         }
